When an image is larger than the 5000 pixel limit, the converter limits width and height separately. A long image therefore loses pixels on one side only, and an 8000 by 6000 picture comes out square. The PNG's unequal resolutions make up for this, but any consumer that reads pixels alone sees a distorted picture. Large bitmaps are also reduced with the default sampling, which drops fine detail.

Oversized images should keep their pixel proportions and be reduced cleanly, with the physical size preserved. Images within the limit should convert exactly as they do now.

The sizing step works out a horizontal and a vertical scale, then lowers each with its own Math.Min against 5000 divided by that side. Nothing links the two. If only the width is over the limit, only the width shrinks; if both are over, each lands on about 5000, whatever the shape was.

SetResolution hides part of this. Because the resolution is multiplied by the same per-axis factor as the pixel count, the size in inches survives, and a consumer that respects two different resolutions still lays the picture out correctly. One that looks only at pixels, or assumes a single resolution, probably draws it squashed. Even the careful consumer gets a picture whose detail was thrown away along one direction only, so I treat the uneven pixel grid as the fault and not as a harmless side effect.

Take a bitmap of 8000 by 6000 at 96 dpi with both scales at 1. Today the factors are 0.625 and about 0.833, so the output is about 5000 by 5000 at 60 by 80 dpi. With one shared factor, the longest side of 8000 gives 0.625 for both, so the output is 5000 by 3750 at 60 dpi each way. The physical size is about 83.3 by 62.5 inches in both cases, but now the pixels have the right shape as well.

The enlarged metafile case needs the same care. The present comment describes a 3000 pixel wide source with scale 2. If that source is 1000 high at 72 dpi with scale 2 on both axes, it currently becomes about 5000 by 2000 at 120 by 144 dpi. I want the limit to apply to the already enlarged size of 6000 by 2000, which gives a factor of about 0.833 and an output of 5000 by 1667, at roughly 120 dpi on both axes.

That order matters. I could instead force the two scales to the smaller of the pair, but metafiles may legitimately be enlarged by different amounts when their two resolutions differ, and flattening that would change images nowhere near the limit. Multiplying both enlarged sides by one reduction factor leaves the ratio between the scales alone. When the longest enlarged side is 5000 or less the factor is exactly 1, so such an image keeps the dimensions it gets now.

A shared factor brings in an edge case that separate limits did not have. A strip of 20000 by 2 pixels now keeps its height of 2, but a factor of 0.25 would take it to half a pixel, and a bitmap cannot have a zero side. Conversion would then fail and hand back an empty ImageInfo for an input that works today. So each side is held to at least one pixel, and that strip becomes 5000 by 1.

Rounding deserves a decision too. The present code casts to int, which truncates, so a product that falls a hair under 5000 in floating point becomes 4999. Rounding to the nearest pixel avoids that and fits the proportions better. Where no reduction happens the scales are whole numbers, so rounding and truncation agree. Once the pixel count can be rounded or held at one, the resolution has to follow the real count and not the nominal scale. I therefore multiply the source resolution by final pixels over source pixels; the strip gets 24 by 48 dpi and keeps its inches. Doing the division first also keeps the ratio an exact whole number for images that are not reduced.

The other half of the problem is how the pixels are drawn. The DrawImage call runs with whatever interpolation a fresh Graphics has, which is a bilinear mode without prefiltering, documented as unsuitable for shrinking below half size. A 12000 pixel wide scan goes below that, so thin lines can break up or vanish. HighQualityBicubic prefilters when shrinking, which suits this case. On its own it blends the outermost pixels with the transparent background, so I pair it with a mirrored wrap mode through ImageAttributes, which keeps the borders solid.

I limit that path to sources that are really a Bitmap and are really being reduced. Turning it on for everything would be simpler, but it could alter pixels in images that fit today. A metafile is replayed as drawing commands, and its bounds need not start at zero, so passing an explicit source rectangle from the origin could crop it. Checking the runtime type of the loaded image is safer here than trusting the declared MIME type, and metafiles keep the plain DrawImage overload they use now.

What callers will notice is confined to images over the limit: the shorter side usually has fewer pixels than before, its resolution drops to match, and reduced bitmaps look smoother. The signature, the PNG output and the failure result stay put. If some caller depends on the old pixel height of a capped image, that still has to be checked, though the physical size it would compute is the same to within rounding.

Tests should pin the 8000 by 6000 bitmap to 5000 by 3750 with equal resolutions, and the 20000 by 2 strip to a non-empty result one pixel high. A bitmap of exactly 5000 by 5000 should keep its size and resolution, since the comparison is strictly greater than the limit. One more case should reduce a fully opaque bitmap and check that its corner pixels remain opaque, because that is where a missing wrap mode would show.

@@ -1,12 +1,14 @@
 /*
  * Converts an incoming image stream into a PNG by drawing it onto a new bitmap. WMF and EMF inputs
- * whose resolution is below 96 dpi are enlarged by a whole-number factor, and each side of the
- * output is then capped near 5000 pixels. Any failure yields an empty ImageInfo. The finally block
+ * whose resolution is below 96 dpi are enlarged by a whole-number factor. If the longer side of the
+ * output would then exceed 5000 pixels, both sides are reduced by the same factor, so the image
+ * keeps its proportions. Any failure yields an empty ImageInfo. The finally block
  * rewinds the source stream whether or not conversion succeeds, so the caller can read it again.
  * The constructor is private, so the static Instance is the only way to reach the converter.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -54,24 +56,26 @@
 						}
 					}
 
-					// The cap can lower the scale below 1. For example, a 3000 pixel wide source
-					// with scale 2 gets min(2, 5000 / 3000 = 1.67), which gives 5000 pixels.
-					xScale = Math.Min(xScale, 5000f / sourceImage.Width);
-					yScale = Math.Min(yScale, 5000f / sourceImage.Height);
+					// The cap applies to the enlarged size and is shared by both sides. For example,
+					// a 3000 x 1000 source with scale 2 would be 6000 x 2000, so both sides are
+					// multiplied by 5000 / 6000, which gives 5000 x 1667 pixels.
+					var enlargedWidth = sourceImage.Width * xScale;
+					var enlargedHeight = sourceImage.Height * yScale;
+					var reduction = GetReduction(enlargedWidth, enlargedHeight);
+					var pixelWidth = ToPixels(enlargedWidth * reduction);
+					var pixelHeight = ToPixels(enlargedHeight * reduction);
 
-					using (var result = new Bitmap((int)(sourceImage.Width * xScale), (int)(sourceImage.Height * yScale)))
+					using (var result = new Bitmap(pixelWidth, pixelHeight))
 					{
-						// The resolution is multiplied by the same factor as the pixel count, so
+						// The resolution follows the final pixel count, rounding included, so
 						// the image keeps its physical size in inches.
-						result.SetResolution(xResolution * xScale, yResolution * yScale);
+						result.SetResolution(
+							xResolution * (pixelWidth / (float)sourceImage.Width),
+							yResolution * (pixelHeight / (float)sourceImage.Height));
 						using (var gfx = Graphics.FromImage(result))
 						{
 							gfx.Clear(Color.Transparent);
-							gfx.DrawImage(
-								sourceImage,
-								0, 0,
-								(int)(sourceImage.Width * xScale),
-								(int)(sourceImage.Height * yScale));
+							DrawScaled(gfx, sourceImage, pixelWidth, pixelHeight);
 
 							var outputStream = new MemoryStream();
 							result.Save(outputStream, ImageFormat.Png);
@@ -92,6 +96,43 @@
 
 		}
 
+		private static float GetReduction(float width, float height)
+		{
+			var longestSide = Math.Max(width, height);
+			return longestSide > MaxSideLength ? MaxSideLength / longestSide : 1.0f;
+		}
+
+		private static int ToPixels(float length)
+		{
+			// The short side of a very thin image can fall below half a pixel when reduced.
+			return Math.Max(1, (int)Math.Round(length));
+		}
+
+		private static void DrawScaled(Graphics gfx, Image sourceImage, int pixelWidth, int pixelHeight)
+		{
+			var isReduced = pixelWidth < sourceImage.Width || pixelHeight < sourceImage.Height;
+			if (!isReduced || !(sourceImage is Bitmap))
+			{
+				gfx.DrawImage(sourceImage, 0, 0, pixelWidth, pixelHeight);
+				return;
+			}
+
+			gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			using (var attributes = new ImageAttributes())
+			{
+				// Mirroring the image at its borders keeps the edge pixels from being blended
+				// with the transparent background.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				gfx.DrawImage(
+					sourceImage,
+					new Rectangle(0, 0, pixelWidth, pixelHeight),
+					0, 0, sourceImage.Width, sourceImage.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+		}
+
 		public static readonly IImageConverterService Instance = new EmfImageConverterService();
 
 		private const string MimeBitmap = "image/bmp";
@@ -104,5 +145,6 @@
 		private const string MimeXWmf = "image/x-wmf";
 		private const string MimeXEmf = "image/x-emf";
 		private const float DefaultResolution = 96;
+		private const float MaxSideLength = 5000;
 	}
 }
